A UI group can lose the value that marks it as a group in the exported JSON. `Type` on `TranslationsUiGroup` accepts anything, so an assigned null or blank, or a `"Type": null` read from JSON, replaces "group" and is exported as is. A group can even carry "item", the value reserved for items, and then contradicts its own node kind. A group without a usable type should count as "group", and labelling a group "item" should fail with an `ArgumentException`. Other custom values must keep working unchanged, because the setter is deliberately open.

`Type` on `TranslationsUiGroup` is an auto-property with a public setter and the initial value "group". Its comment says that the value marks the node as a group in the exported JSON. The initial value only covers a group whose `Type` nobody touches. As soon as something assigns the property, whatever arrives is stored and later exported, including values that cannot mark a group at all.

Two kinds of value break the marker. The first is an absent one: null, an empty string or only whitespace. The parameterless constructor exists for deserialization, and Json.NET calls the setter when the JSON holds an explicit `"Type": null`, so a freshly created group goes from "group" to null while it is being read. The second is "item", which the comment names as the constant value on items. A group with that value presents itself as the other kind of node, although it can still hold `Children`.

I treat these two cases differently because they mean different things. A missing type says nothing that conflicts with the object being a group, so the default is the right reading of it. This also matches a JSON node that has no `Type` property, where the setter is never called and the initial "group" survives. An assigned "item" is a contradiction. Silently turning it into "group" would hide a wrong call, or a document in which an item sits where a group is expected. An `ArgumentException` at the assignment points at the actual mistake.

The most obvious alternative is to drop the setter and make `Type` constant, as it is on items. The present comment states that the setter can change the value, unlike on items, so the difference looks intended, and removing the setter would break any code that assigns a custom type. Accepting only "group" has the same drawback. I also considered an attribute that ignores null values on the property. It would only help with null during JSON handling and would do nothing for blanks, for "item" or for a plain assignment in code.

So the setter stays public and passes its value through a small private function, `ToGroupMarker`, before storing it in a backing field. The field starts as "group", so a new group reports the same type as today. Object initialisers and `with` expressions that name `Type` use the same setter, and so does the JSON reader, which means one rule covers every route. The strings "group" and "item" become private constants, so that the default, the check and the message cannot drift apart.

Take a node with `"Type": null`. Under the present lines the setter stores null, and exporting the group again writes a null type, unless the serializer is configured to skip nulls. Under the new lines `string.IsNullOrWhiteSpace` is true, the setter stores "group", and the export carries "group". Take `new TranslationsUiGroup { Type = "item" }` next. Today it succeeds and the group exports "item", whereas afterwards the initialiser throws. With `Type = "section"` both versions store "section".

The comparison with "item" is ordinal and exact, and I do not trim. "Item" or " item " therefore still passes as a custom value. Widening the check would reject strings that are not the reserved value, and I have no basis for deciding that those are wrong. Replacing the auto-property with an explicit field should not disturb the record either. Synthesized equality compares instance fields, so the type still takes part in it, and a private field is not printed by the record's `ToString` or serialized by Json.NET by default.

The new exception is the part a caller can notice. When the value comes from JSON, Json.NET wraps an exception from a property setter in a `JsonSerializationException`, so a document that puts "item" on a group node no longer loads. I accept that, because such a node would otherwise be kept as a group with a false label. The JSON builder in the localization code creates groups mostly through object initialisers, and it probably relies on the default type. Whether any caller assigns "item" on purpose still has to be checked before release. The comments on the class, the parameterless constructor and `Type` should state the rule, since the setter no longer stores every value as given.

Tests should pin down that a new group has the type "group", and that null, an empty string and whitespace each give "group", also when assigned after a custom value. They should check that "section" is kept exactly and that "item" throws an `ArgumentException`. Two JSON cases matter as well: a node with `"Type": null` and a node without `Type` should both load as "group". A `with { Type = null }` case on a group with a custom type would confirm that copies follow the same rule.

@@ -11,14 +11,32 @@
     /// <remarks>TranslationsUiGroup is typically used to organize UI translation resources into logical
     /// hierarchies for localization purposes. Each group can contain child groups, allowing for complex organizational
     /// structures. The class provides properties to control filtering, identification, and presentation of translation
-    /// items within the translations hierarchy.</remarks>
+    /// items within the translations hierarchy. A group always carries a type that is usable as a marker in the
+    /// exported JSON, and it never carries the type that is reserved for items.</remarks>
     public record TranslationsUiGroup : TranslationsBase
     {
+        #region Fields
+
+        /// <summary>
+        /// The type that marks a node as a group unless another one is assigned.
+        /// </summary>
+        private const string GroupMarker = "group";
+
+        /// <summary>
+        /// The type that is reserved for items.
+        /// </summary>
+        private const string ItemMarker = "item";
+
+        private string _type = GroupMarker;
+
+        #endregion Fields
+
         #region Constructors
 
         /// <summary>
         /// A parameterless constructor for deserialization and for groups with no path. The path
         /// stays null, and PathList then returns null, so the JSON "Path" property is left out.
+        /// Type starts as "group" and keeps that value when the JSON has no type or a blank one.
         /// </summary>
         public TranslationsUiGroup() : this((TranslationsPath)null)
         {
@@ -43,6 +61,29 @@
         public void Deconstruct(out TranslationsPath Path)
         {
             Path = this.Path;
+        }
+
+        /// <summary>
+        /// Converts an assigned type into the value that the group exports.
+        /// </summary>
+        /// <param name="value">The assigned type, which may be null or blank.</param>
+        /// <returns>"group" for a null or blank type, otherwise the type unchanged.</returns>
+        /// <exception cref="ArgumentException">The type is the one reserved for items.</exception>
+        private static string ToGroupMarker(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return GroupMarker;
+            }
+
+            if (string.Equals(value, ItemMarker, StringComparison.Ordinal))
+            {
+                throw new ArgumentException(
+                    $"A translation group cannot have the type \"{ItemMarker}\", which is reserved for items.",
+                    nameof(value));
+            }
+
+            return value;
         }
 
         #endregion Methods
@@ -82,7 +123,14 @@
         /// This setter can change it, unlike the constant "item" on items. The value marks the node
         /// as a group in the exported JSON.
         /// </summary>
-        public string Type { get; set; } = "group";
+        /// <remarks>Assigning null or a blank string gives "group". Any other custom value is kept
+        /// as it is, except "item".</remarks>
+        /// <exception cref="ArgumentException">The assigned value is "item".</exception>
+        public string Type
+        {
+            get => _type;
+            set => _type = ToGroupMarker(value);
+        }
 
         #endregion Properties
     }
